A schedule cell reports a length in minutes that is one too high. The start and end minutes are both clock positions counted from the first column, so an item running from 135 to 195 lasts an hour, yet its minute length comes out as 61. An item that ends where it starts claims one minute, and an end before the start can give a negative length. The minute length should be the real time between start and end, and zero when the end does not come after the start. The hour length must stay as it is, because cells are drawn from it. The comments should say which ends are counted.

The trouble sits in LengthMinutes, which returns EndMinuteIndex - StartMinuteIndex + 1. That is the formula for counting slots when both the first and the last one belong to the range. It has the same shape as Length just above it, which does EndIndex - StartIndex + 1, and I suspect the minute version simply follows the hour version. For the hour columns the formula is right, but for the minutes it is not, because the two pairs of numbers mean different things.

The constructor comment settles what the minutes are: absolute minutes counted from the first column, with 2 * 60 + 15 = 135 given as 15 past in the third column. It describes startMinute and endMinute in the same words, so the end is a position on the clock and not the number of the last occupied minute. An item from 15 past in the third column to 15 past in the fourth has the values 135 and 195. It lasts 60 minutes, but the present expression gives 195 - 135 + 1, which is 61.

The extra minute is the same for every item, so it matters most for short ones and for sums. Two items that follow each other, 135 to 195 and 195 to 255, report 61 minutes each, 122 together, although they fill exactly two hours. With the end left out of the count they report 60 each and 120 together. Minute 195 then belongs only to the second item, which is what one expects of a schedule where one entry begins when the previous one finishes.

The boundary cases follow from the same rule. An item with start and end both at 135 reports 1 today and should report 0, since no time passes. If the end lies before the start, say 135 and 120, the present expression gives -14. Dropping the + 1 alone would turn that into -15, which is no better as a length. So I return 0 whenever EndMinuteIndex is less than or equal to StartMinuteIndex, and the plain difference otherwise. For 135 and 136 the result is 1, so the smallest real item still has a length.

I considered leaving the formula alone and declaring endMinute to be the last occupied minute, with the constructor's caller passing one less. That would contradict the example in the constructor comment and shift the meaning of EndMinuteIndex for anyone who reads it directly. Correcting the derived value is narrower: both stored positions keep their meaning, and only the subtraction that misreads them changes. Throwing on a reversed pair would be another option, but it could stop a whole schedule from being built over one odd item, and a zero length is a milder answer.

Length has to stay exactly as it is. ScheduleTableView multiplies it by DataCellWidth and subtracts the left and right margins to get the visible width, so it needs the number of columns touched and not a duration. An item from 135 to 195 touches the columns with indexes 2 and 3, and Length gives 2 for it, with the margins taking off the unused parts. If I removed the + 1 there as well, such a cell would be computed one full column too narrow.

Because the two properties now deliberately use different rules, the comments must say so; otherwise the next reader may well make them match again. The constructor comment should state that both hour indexes are covered while endMinute is the moment the item ends. The comments on EndIndex, StartMinuteIndex and EndMinuteIndex should carry the same rule, in Czech like most of the property comments. Length's comment currently says only that it is a length in hours, which does not explain how a one-hour item can have the value 2, so it should say that it counts columns.

One thing still has to be checked: whether RowModel or anything else uses LengthMinutes as a count that includes the end minute, for instance to size or walk a range of minutes. RowModel passes minuteStart and minuteEnd to the constructor, and these are probably the clock offsets the comment describes. A user of LengthMinutes that already subtracts one to compensate would have to stop doing so. The signature, the property names and the types do not change, so everything continues to compile.

A test should build cells directly with chosen indexes and pin down the minute length: 60 for 135 to 195, 1 for 135 to 136, 0 for 135 to 135 and 0 for 135 to 120. It should also check that two adjoining items add up to the span from the first start to the last end. Alongside that, a cell with hour indexes 2 and 3 must still give a Length of 2, and one with 2 and 2 a Length of 1, so that the difference between the two rules is held in place.

@@ -6,9 +6,11 @@
     public class CellModel
     {
         /// <summary>
-        /// start and end are hour indexes into the X axis, and startMinute and endMinute are
-        /// absolute minutes counted from the first column, such as 2 * 60 + 15 = 135 for 15 past in
-        /// the third column.
+        /// start and end are hour indexes into the X axis, and the cell covers both of these
+        /// columns. startMinute and endMinute are absolute minutes counted from the first column,
+        /// such as 2 * 60 + 15 = 135 for 15 past in the third column.
+        /// Unlike the end column, endMinute is not covered: it is the moment at which the item
+        /// ends, so the next item may start at the same minute.
         /// </summary>
         public CellModel(AbsScheduleItem item, int start, int end, int startMinute, int endMinute)
         {
@@ -32,17 +34,21 @@
         public int StartIndex { get; private set; }
 
         /// <summary>
-        /// Konec z hlediska hod
+        /// Konec z hlediska hod.
+        /// Sloupec s tímto indexem do buňky ještě patří.
         /// </summary>
         public int EndIndex { get; private set; }
 
         /// <summary>
-        /// Začátek z hlediska minuty
+        /// Začátek z hlediska minuty, počítáno od prvního sloupce.
+        /// Touto minutou záznam začíná.
         /// </summary>
         public int StartMinuteIndex { get; private set; }
 
         /// <summary>
-        /// Konec z hlediska minuty
+        /// Konec z hlediska minuty, počítáno od prvního sloupce.
+        /// Je to okamžik, kdy záznam končí. Tato minuta už do záznamu nepatří,
+        /// takže zde může začínat záznam následující.
         /// </summary>
         public int EndMinuteIndex { get; private set; }
 
@@ -67,13 +73,28 @@
         public int GridOrder { get; internal set; }
 
         /// <summary>
-        /// Délka v hodinách
+        /// Délka v hodinách, tedy počet hodinových sloupců, kterých se buňka dotýká.
+        /// První i poslední sloupec se počítají celé: buňka přes sloupce 2 a 3 má délku 2.
         /// </summary>
         public int Length => EndIndex - StartIndex + 1;
 
         /// <summary>
-        /// Délka v minutách
+        /// Délka v minutách, tedy doba mezi začátkem a koncem.
+        /// Koncová minuta se nepočítá: záznam od 135 do 195 má délku 60.
+        /// Pokud konec nenásleduje až po začátku, je délka 0.
         /// </summary>
-        public int LengthMinutes => EndMinuteIndex - StartMinuteIndex + 1;
+        public int LengthMinutes
+        {
+            get
+            {
+                if (EndMinuteIndex <= StartMinuteIndex)
+                {
+                    return 0;
+                }
+
+                // No + 1 here, unlike in Length: the end is a point in time, not a covered slot.
+                return EndMinuteIndex - StartMinuteIndex;
+            }
+        }
     }
 }
